The view model exposes the list of module arrangements in edit mode, but nothing that simply says whether there are any. Views that show or enable something only during editing must interpret the list themselves. Offer a bindable yes/no state that announces itself only when the answer changes.

Today the in-edit-mode side offers two UI-bound collections: InEditModeCollection, the read-only wrapper that consumers bind to, and InEditModeInternalItems, the list behind it. A view that only wants to know whether any arrangement is being edited has to derive that from the list, typically with a count and a converter. It also gets list changes it does not care about: going from one item to two tells it nothing new, yet it is notified all the same.

I want a read-only boolean, HasModuleArrangementsInEditMode, with a private setter that raises the property change only when the value differs. The alternative is to raise it from OnInEditModeCollectionChanged, next to the data-layer events. I prefer to listen to InEditModeInternalItems itself, because the list is what the flag describes. The items probably reach it through a UI-thread helper, and by following the list's own event the flag never depends on when that helper finishes. The subscription has to stand before the loop that replays existing elements as Added events, so that a project opened with arrangements already in edit mode starts with the right value.

With an empty list the flag is false. When the first arrangement enters edit mode the count becomes 1, the flag turns true and one notification goes out. A second arrangement takes the count to 2, the setter sees true against true and stays silent. When both leave, only the step from 1 to 0 raises a change. Under the present lines there is no such value at all, only the raw collections. The list belongs to this object, so the subscription does not tie it to anything that outlives it and needs no matching removal.

Existing callers keep the members they use, such as Collection and the lookups. A XAML binding resolves against the runtime object, so it can use the property straight away; code that holds the interface type would need the member declared there, which is a separate step. A test should pin the initial value with and without replayed elements, and exactly one notification for each flip across the counts 0, 1, 2, 1, 0.

@@ -31,6 +31,23 @@
         /// </summary>
         public ReadOnlyObservableCollection<IModuleArrangementLocalTemporaryViewModel> InEditModeCollection { get; }
         public AsyncObservableCollection<IModuleArrangementLocalTemporaryViewModel> InEditModeInternalItems { get; }
+
+        private bool _hasModuleArrangementsInEditMode;
+        /// <summary>
+        /// True while at least one module arrangement is in edit mode. A change is announced only
+        /// when the answer flips, not for every item that enters or leaves the list.
+        /// </summary>
+        public bool HasModuleArrangementsInEditMode
+        {
+            get { return _hasModuleArrangementsInEditMode; }
+            private set
+            {
+                if(_hasModuleArrangementsInEditMode == value)
+                    return;
+                _hasModuleArrangementsInEditMode = value;
+                OnPropertyChanged(() => HasModuleArrangementsInEditMode);
+            }
+        }
         //
         // ------------------------------------------------------ Public Methods ---------------------------------------------------------
         //
@@ -57,6 +74,8 @@
             // subscribing afterwards sends later changes through the same handler.
             ModuleArrangementCollection.CollectionChanged += OnCollectionChanged;
             //
+            // Attached before the replay below, so elements already in edit mode set the flag too.
+            InEditModeInternalItems.CollectionChanged += (sender, e) => HasModuleArrangementsInEditMode = InEditModeInternalItems.Count > 0;
             foreach(IModuleArrangementData element in ModuleArrangementCollectionInEditMode.ModuleArrangements)
                 OnInEditModeCollectionChanged(null,
                 new EventArgs<ModuleArrangementCollectionInEditModeChangeType, IModuleArrangementData>(ModuleArrangementCollectionInEditModeChangeType.Added, element));
